Failures on the bike level are checked unevenly. Only the right-turn case confirms the whole failure state: stopped time, silent engine, crash sound, frozen body and turned camera. Every other mistake checks just the reason text. Several mistakes also share one test, so the first broken case hides the ones after it. Passing situations only confirm that the failed menu is hidden. I want each mistake checked on its own, from a fresh start, against the full failure state. I also want the correct-riding cases, and a revived ride, shown to really keep going.

The bike tests treat a failure in two different ways. ZoneMessagesAndATurnWithoutIndicatorFails runs the right turn made after Indicatoroff and then checks a lot. FailedMenu must be active and the reason must be "You Took A Right Turn Without Indicating.". Time.timeScale must be 0 and the GameControls source disabled. The last one-shot on SoundManager must be CarCrash, the player's Rigidbody must be kinematic, and RotateCamera's y angle must be away from 0. Its own comment states this as a general rule: "A failure stops time, silences the engine, plays the crash sound, freezes the body and turns RotateCamera away from 0." Every other failure in the file checks much less. RedOrYellowLightAndWrongWayFail, the early-ramp half of RampStopCountsDownAndLeavingEarlyFails and LeavingTheTrackHittingTheDividerOrACone assert only Reason. The time test asserts FailedMenu, Reason and timeScale.

So a failure path that sets the reason text but leaves time running, the engine audible or the bike free to move would pass every test except the one turn case. That is the weakness I want to close. The reason label is the least important part of a failure, and it is the only part most tests look at.

The second problem is structure. RedOrYellowLightAndWrongWayFail and LeavingTheTrackHittingTheDividerOrACone each call StartBike several times and check several unrelated mistakes one after another. The header comment describes this as giving each failure case a fresh start, and it does. But an xUnit Fact stops at its first failed assertion. If the yellow-light case breaks, the timed-cycle case and the wrong-way case never run, and the report names only the first. The cases already differ only in a script and an expected reason, so they fit a Theory with InlineData rows. Xunit is already imported, so no new using is needed.

I also considered putting the full set of asserts inline in every test. That is the pattern the turn test uses today. Repeated seven lines per case, it would be the kind of drift that produced the gap in the first place. One instance helper, AssertFailed(reason), keeps the definition of a failure in one place. It uses the same expressions the turn test uses today. I make it an instance method rather than static. Reason and Lamp show that Text and the Player lookup can be used from static code, but Obj and Get are only ever called from instance methods here, so a static helper might not compile.

The passing side has the same weakness in mirror image. After a correct left turn, after the green crossing and after the ramp countdown, the tests assert only that FailedMenu is inactive. A second helper, AssertRiding(), checks that FailedMenu is inactive, Time.timeScale is 1, the GameControls source is enabled and the Rigidbody is not kinematic. These are the opposites of what AssertFailed checks, apart from the sound and the camera, which have no clear resting value. The revive test already checks three of the four after WatchRewardedAds, so those values are plainly the expected steady state.

The failure cases go into one theory, EveryMistakeEndsTheRideTheSameWay(script, reason). Each row calls StartBike(1) and then sets InputSystem.instance to null, as the zone test does before its turns. It then runs the script and calls AssertFailed. The rows carry over the timed signal cycle, wrong way, the early ramp exit, the track edge, the divider and the cone, each with its existing script and reason text. I add two rows. One sets the signal to Red before crossing; the reason text names red as well as yellow, so a red light must fail with the same reason. The other enters RightTurn with no indicator touched, which is the turn failure without the earlier Indicatoroff call. Clearing InputSystem.instance for rows that have nothing to do with turns should be harmless, since the zone test does it and then still reaches a full failure. That is probably fine but worth watching.

The yellow-light case stays a Fact, renamed TheSameCrossingPassesAtTheStartAndFailsOnYellow. Its value is the sequence: the same ZibraCrossing passes first and then fails after the colour changes, within one run. A fresh-start theory row would lose that. It now ends with AssertRiding after the first crossing and AssertFailed after the second.

The ramp fact keeps its countdown checks: "Stop For 5 Seconds." at once, "Stop For 3 Seconds." after 2.1 s and "Drive Forward" after 3 s more. It now ends with AssertRiding after RoadArrowAfter. Its early-exit half moves into the theory, so the fact is renamed RampStopCountsDownToDriveForward and no longer claims a failure in its name.

For the passing cases a second theory, CorrectRidingKeepsTheRideGoing(script), follows the same shape with AssertRiding. The rows are a crossing at the start, a left turn with the left indicator, and a right turn with the right indicator. The right turn is the symmetric case that nothing tests today. The others are the full ramp stop with 5.1 s waited, staying in and leaving Cylinder, and 25 s of standing without throttle. Take the right-turn row as an example. Under the present lines only the combination "Indicatoroff then RightTurn" is exercised, and only as a failure. Under the new lines, "Rightindicator then RightTurn then wait 0.1" must leave FailedMenu hidden and timeScale at 1. If the right-turn check ignored rightindicate, this row would now catch it.

The time test changes in five places. The two no-failure waits, 25 s without throttle and 19.5 s after the first throttle, become AssertRiding. The first run-out becomes AssertFailed("Your Time Is Over."). The second run-out after GiveExtraChance also becomes AssertFailed instead of a bare FailedMenu check. The second failure matters most: after a revive, the code that re-freezes the body and silences the engine could easily differ from the first time. The 19.5 s check after the extra chance becomes AssertRiding too, so the revive must really restore time, engine and body.

The rewarded-video test gets the same treatment at both of its failures. Today it writes "enter WrongWay\ncall PauseMen.ClickOnGetCoin\nwait 0.1" as one script, so the failure itself is never checked. I split it: enter WrongWay, wait 0.1, AssertFailed("You Drawn Wrong Way."), then open the coin panel. The served block does the same with the early ramp exit and "You Have Made A Mistake." before ClickOnGetCoin. The extra 0.1 s wait falls while time is stopped, so it should not change what the panel shows. After WatchRewardedAds, the separate FailedMenu, timeScale and isKinematic asserts fold into AssertRiding. That drops none of them and adds the engine check. The RewardedVideoAdsPanel check and the VehicleLoader position check stay as they are.

In the zone test, the check after the signalled left turn becomes AssertRiding. The block after the unsignalled right turn becomes one AssertFailed call with the same reason, and its comment points to the helper. Every assertion that block made is still made, in the helper.

The header comment says several tests call StartBike more than once so each failure case begins fresh. That will no longer describe the file, so I rewrite it: ride-ending mistakes are theory rows, each reported on its own, and every failure is checked against one full failure state. The remaining sentences about Serve stay.

Nothing outside this test class changes. Renaming three test methods affects only test reports, since nothing calls them. A wrong expectation in one helper would show up in every row at once, so each new row must carry an expectation the level already promises. The failure and passing states come straight from assertions the file already makes, and the new rows are either symmetric to existing ones or named by the existing reason text.

@@ -3,8 +3,10 @@
  * saved preferences, then runs scripts of newline-separated commands ("call", "wait", "enter",
  * "exit", "stay", "hit", "set", "key"). It then checks object activity, texts, PlayerPrefs,
  * Time.timeScale, audio and the vehicle controller's fields. StartBike, Player, Lamp and Reason
- * are lookups that the tests share, and Player is looked up again on each access. Several tests
- * call StartBike more than once, so that each failure case begins from a fresh start. Serve opens
+ * are lookups that the tests share, and Player is looked up again on each access. Mistakes that
+ * end the ride are theory rows, so each one begins from a fresh start and is reported on its own,
+ * and every failure is checked against the same full failure state by AssertFailed, while
+ * AssertRiding checks that a ride goes on. Serve opens
  * a local HTTP listener that is kept only inside a using block, so the ad and network paths are
  * tested both with a server and without one.
  */
@@ -54,6 +56,34 @@
 	/// The failure reason text that the tests read once FailedMenu is shown.
 	/// </summary>
 	static string Reason { get { return Text("Reason"); } }
+
+	/// <summary>
+	/// Checks everything a failure is expected to leave behind: FailedMenu shown with the given
+	/// reason, time stopped, the engine silenced, the crash sound played, the body frozen and
+	/// RotateCamera turned away from 0.
+	/// </summary>
+	void AssertFailed(string reason)
+	{
+		Assert.True(Obj("FailedMenu").activeSelf);
+		Assert.Equal(reason, Reason);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.False(Get<AudioSource>("GameControls").enabled);
+		Assert.Equal("CarCrash", Get<AudioSource>("SoundManager").lastOneShot.name);
+		Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
+		Assert.NotEqual(0f, Obj("RotateCamera").transform.eulerAngles.y);
+	}
+
+	/// <summary>
+	/// Checks that the ride goes on: no FailedMenu, time running at 1, the engine source enabled
+	/// and the body free to move.
+	/// </summary>
+	void AssertRiding()
+	{
+		Assert.False(Obj("FailedMenu").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(Get<AudioSource>("GameControls").enabled);
+		Assert.False(Player.GetComponent<Rigidbody>().isKinematic);
+	}
 
 	[Fact]
 	public void LevelStartSpawnsTheSavedVehicleWithItsUpgrades()
@@ -251,41 +281,27 @@
 		// A left turn with the left indicator on passes; the right turn below, made after the
 		// indicators are off, fails.
 		Run("call InputSystem1.Leftindicator\nenter LeftTurn");
-		Assert.False(Obj("FailedMenu").activeSelf);
+		AssertRiding();
+		// A failure stops time, silences the engine, plays the crash sound, freezes the body and
+		// turns RotateCamera away from 0; AssertFailed checks all of it.
 		Run("call InputSystem1.Indicatoroff\nenter RightTurn\nwait 0.1");
-		Assert.True(Obj("FailedMenu").activeSelf);
-		Assert.Equal("You Took A Right Turn Without Indicating.", Reason);
-		// A failure stops time, silences the engine, plays the crash sound, freezes the body and
-		// turns RotateCamera away from 0.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.False(Get<AudioSource>("GameControls").enabled);
-		Assert.Equal("CarCrash", Get<AudioSource>("SoundManager").lastOneShot.name);
-		Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
-		Assert.NotEqual(0f, Obj("RotateCamera").transform.eulerAngles.y);
-	}
-
-	[Fact]
-	public void RedOrYellowLightAndWrongWayFail()
+		AssertFailed("You Took A Right Turn Without Indicating.");
+	}
+
+	[Fact]
+	public void TheSameCrossingPassesAtTheStartAndFailsOnYellow()
 	{
 		StartBike(1);
 		// At the start, crossing does not fail; setting the signal to Yellow makes the same
-		// crossing fail.
+		// crossing fail. Reaching red or yellow by the signal's own cycle is a theory row below.
 		Run("enter ZibraCrossing");
-		Assert.False(Obj("FailedMenu").activeSelf);
+		AssertRiding();
 		Run("set TrafficSignal.SignalColor Yellow\nenter ZibraCrossing\nwait 0.1");
-		Assert.Equal("You Did Not Stop For Red Or Yellow Light.", Reason);
-		StartBike(1);
-		// Without any set colour, a crossing 13.5 s in also fails, so the signal's own cycle has
-		// reached red or yellow by then.
-		Run("wait 13.5\nenter ZibraCrossing\nwait 0.1");
-		Assert.Equal("You Did Not Stop For Red Or Yellow Light.", Reason);
-		StartBike(1);
-		Run("enter WrongWay\nwait 0.1");
-		Assert.Equal("You Drawn Wrong Way.", Reason);
-	}
-
-	[Fact]
-	public void RampStopCountsDownAndLeavingEarlyFails()
+		AssertFailed("You Did Not Stop For Red Or Yellow Light.");
+	}
+
+	[Fact]
+	public void RampStopCountsDownToDriveForward()
 	{
 		StartBike(1);
 		// Leaving RoadArrowBefore starts a 5 s countdown: after 2.1 s the text reads 5 − 2 = 3,
@@ -297,11 +313,7 @@
 		Run("wait 3");
 		Assert.Equal("Drive Forward", Text("Text"));
 		Run("enter RoadArrowAfter");
-		Assert.False(Obj("FailedMenu").activeSelf);
-		StartBike(1);
-		// Reaching RoadArrowAfter only 1.5 s into the countdown fails.
-		Run("enter RoadArrowBefore\nexit RoadArrowBefore\nwait 1.5\nenter RoadArrowAfter\nwait 0.1");
-		Assert.Equal("You Have Made A Mistake.", Reason);
+		AssertRiding();
 	}
 
 	[Fact]
@@ -321,19 +333,46 @@
 		Assert.False(bike.Gamestart);
 	}
 
-	[Fact]
-	public void LeavingTheTrackHittingTheDividerOrACone()
-	{
-		StartBike(1);
-		// Each case restarts the level, so every failure is checked on its own.
-		Run("enter TrackEdge\nwait 0.1");
-		Assert.Equal("You went out of the track.", Reason);
-		StartBike(1);
-		Run("hit Devider\nwait 0.1");
-		Assert.Equal("You went out of the track.", Reason);
-		StartBike(1);
-		Run("hit Cone\nwait 0.1");
-		Assert.Equal("You Hit the cone.", Reason);
+	[Theory]
+	// A crossing at the start, while the signal has not yet turned.
+	[InlineData("enter ZibraCrossing\nwait 0.1")]
+	// Turns made with the matching indicator on.
+	[InlineData("call InputSystem1.Leftindicator\nenter LeftTurn\nwait 0.1")]
+	[InlineData("call InputSystem1.Rightindicator\nenter RightTurn\nwait 0.1")]
+	// The full 5 s ramp stop before reaching RoadArrowAfter.
+	[InlineData("enter RoadArrowBefore\nexit RoadArrowBefore\nwait 5.1\nenter RoadArrowAfter\nwait 0.1")]
+	// Passing through Cylinder only changes engine torque.
+	[InlineData("stay Cylinder\nexit Cylinder\nwait 0.1")]
+	// Standing without throttle: the level clock has not started.
+	[InlineData("wait 25")]
+	public void CorrectRidingKeepsTheRideGoing(string script)
+	{
+		StartBike(1);
+		InputSystem.instance = null; // as in the zone test: no car scene has run yet
+		Run(script);
+		AssertRiding();
+	}
+
+	[Theory]
+	// Without any set colour, a crossing 13.5 s in fails, so the signal's own cycle has reached
+	// red or yellow by then.
+	[InlineData("wait 13.5\nenter ZibraCrossing\nwait 0.1", "You Did Not Stop For Red Or Yellow Light.")]
+	[InlineData("set TrafficSignal.SignalColor Red\nenter ZibraCrossing\nwait 0.1", "You Did Not Stop For Red Or Yellow Light.")]
+	[InlineData("enter WrongWay\nwait 0.1", "You Drawn Wrong Way.")]
+	// Reaching RoadArrowAfter only 1.5 s into the countdown fails.
+	[InlineData("enter RoadArrowBefore\nexit RoadArrowBefore\nwait 1.5\nenter RoadArrowAfter\nwait 0.1", "You Have Made A Mistake.")]
+	[InlineData("enter TrackEdge\nwait 0.1", "You went out of the track.")]
+	[InlineData("hit Devider\nwait 0.1", "You went out of the track.")]
+	[InlineData("hit Cone\nwait 0.1", "You Hit the cone.")]
+	// A right turn with no indicator used at all.
+	[InlineData("enter RightTurn\nwait 0.1", "You Took A Right Turn Without Indicating.")]
+	public void EveryMistakeEndsTheRideTheSameWay(string script, string reason)
+	{
+		// Each row restarts the level, so every failure is checked and reported on its own.
+		StartBike(1);
+		InputSystem.instance = null; // as in the zone test: no car scene has run yet
+		Run(script);
+		AssertFailed(reason);
 	}
 
 	[Fact]
@@ -359,20 +398,19 @@
 		StartBike(3);
 		// Without throttle, 25 s pass with no failure, so the clock has not started.
 		Run("wait 25");
-		Assert.False(Obj("FailedMenu").activeSelf);
+		AssertRiding();
 		// From the first throttle, 19.5 s pass without failure but 20.1 s fail, so level 3's limit
 		// lies between them.
 		Run("call InputSystem1.Throttle\nwait 19.5");
-		Assert.False(Obj("FailedMenu").activeSelf);
+		AssertRiding();
 		Run("wait 0.6");
-		Assert.True(Obj("FailedMenu").activeSelf);
-		Assert.Equal("Your Time Is Over.", Reason);
-		Assert.Equal(0f, Time.timeScale);
-		// An extra chance gives the same span again, measured from the next throttle.
+		AssertFailed("Your Time Is Over.");
+		// An extra chance gives the same span again, measured from the next throttle, and the
+		// second run-out ends the ride the same way as the first.
 		Run("call PauseMen.GiveExtraChance\ncall InputSystem1.Throttle\nwait 19.5");
-		Assert.False(Obj("FailedMenu").activeSelf);
+		AssertRiding();
 		Run("wait 0.6");
-		Assert.True(Obj("FailedMenu").activeSelf);
+		AssertFailed("Your Time Is Over.");
 	}
 
 	[Fact]
@@ -426,7 +464,9 @@
 		StartBike(1);
 		// With no server, the panel shows the no-internet text, shows TryAgainButton at full scale
 		// and hides WatchButton at scale zero.
-		Run("enter WrongWay\ncall PauseMen.ClickOnGetCoin\nwait 0.1");
+		Run("enter WrongWay\nwait 0.1");
+		AssertFailed("You Drawn Wrong Way.");
+		Run("call PauseMen.ClickOnGetCoin\nwait 0.1");
 		Assert.True(Obj("RewardedVideoAdsPanel").activeSelf);
 		Assert.Equal("Check your internet connection and try again.", Text("AvailableText"));
 		Assert.Equal(Vector3.one, Obj("TryAgainButton").transform.localScale);
@@ -437,7 +477,9 @@
 		using (HttpListener server = Serve())
 		{
 			StartBike(1);
-			Run("enter RoadArrowBefore\nexit RoadArrowBefore\nwait 1.5\nenter RoadArrowAfter\ncall PauseMen.ClickOnGetCoin\nwait 0.1");
+			Run("enter RoadArrowBefore\nexit RoadArrowBefore\nwait 1.5\nenter RoadArrowAfter\nwait 0.1");
+			AssertFailed("You Have Made A Mistake.");
+			Run("call PauseMen.ClickOnGetCoin\nwait 0.1");
 			Assert.Equal("No video ads available right now!", Text("AvailableText"));
 			GoogleMobileAdsDemoScript.instance.rewardBasedVideo.Fill();
 			Run("wait 1.6");
@@ -447,11 +489,10 @@
 		// VehicleLoader.
 		Player.transform.position = new Vector3(5f, 0f, 40f);
 		Run("call PauseMen.WatchRewardedAds\nwait 0.4");
-		Assert.False(Obj("FailedMenu").activeSelf);
+		// Reviving restores the whole riding state, not just the hidden FailedMenu.
+		AssertRiding();
 		Assert.False(Obj("RewardedVideoAdsPanel").activeSelf);
-		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Obj("VehicleLoader").transform.position, Player.transform.position);
-		Assert.False(Player.GetComponent<Rigidbody>().isKinematic);
 		// The ramp flag set by the earlier failure is still set after reviving and clears within
 		// 1.1 s.
 		Assert.True(Obj("RoadArrowBefore").GetComponent<StartPoint_Indicator_Script>().RampBefore);
